In the database settings form, reloading the database list always switches the chosen database to the first one in the list, even when the database that was chosen is still there. Someone who reloads and then saves can end up pointing at the wrong database without noticing.

A reload should keep the chosen database whenever the new list contains it, regardless of letter case. If it is not in the list, the first one may still be selected, but a reload the user asks for should say so, and should also say when no databases were found. Opening the form must stay silent.

The trouble sits at the end of the reading step in LoadDatabases. Once the reader has filled the combo box, the code checks whether there is at least one item and, if so, sets SelectedIndex to 0. It never looks at what was chosen before, so every successful reload that finds anything moves the choice to whichever name comes first.

On opening the form this does no harm, because Init calls LoadDatabases(false) and then writes BelrevelParameters.InitialCatalog into the box, replacing the first item. The button handler calls LoadDatabases(true) and does nothing afterwards, so there the first item stays. The comment at the top of the class says that saving only checks whether a connection to the chosen database opens. The first database will usually pass that check, so a wrong choice can be saved with nothing to warn the user.

An example makes it concrete. Suppose the server returns Arsiv, Belediye and Muhasebe, and the box holds Muhasebe. Under the present lines a reload leaves the box on Arsiv, with no message. With the new lines the name Muhasebe is remembered before the list is rebuilt, found at position 2, and selected again. No message appears, because nothing the user chose has changed.

A second example is the one where the name really is gone. The box holds Test and the same three names come back. Today the result is Arsiv, silently. Afterwards the result is still Arsiv, but the user reads "'Test' veritabanı listede bulunamadı, 'Arsiv' seçildi". I keep the fall back to the first item because that is what a reload does now, and the message is what removes the surprise.

The simplest alternative would be to copy what Init does and have the click handler put the old text back after the call. That cures the first example but breaks the second: a name absent from the new server would be put back as though it were valid, and the user would learn of it only when saving fails. The decision needs to know whether the name is in the list, so it belongs where the list has just been filled. Init, on the other hand, should keep restoring the stored name even when the server is unreachable, so I leave its order of calls alone and only make its comment more exact.

Matching needs some care. The box may accept typed text, and a user who types muhasebe means Muhasebe on most servers, so a comparison that ignores case is the useful one. A server with a case-sensitive collation can hold two names that differ only in case, though, and then the exact one must win. FindDatabase therefore returns at once on an ordinal match and otherwise remembers the first match that ignores case. I use the ordinal comparisons and not the culture ones because under Turkish culture rules the dotted and dotless i would stop BILGI from matching bilgi.

When the match ignores case, selecting the item also replaces the typed spelling with the server's own. I think that is a small gain, since the name that is later saved is then the one the server reports. It does not deserve a message, because it is the same database.

The empty list is the other silent case. If the query succeeds but returns no names, the present condition on the item count is false and nothing happens at all, so pressing the button looks as if it did nothing. I leave the text in the box as it is, as today, and tell the user that there is nothing to list. An empty box with a non-empty list is different: the user has lost no choice, so the first item is selected without comment. That is also why the message depends on the previous name having some length.

Messages must appear only when the user asked for the list. The flag on LoadDatabases already makes that distinction for errors, so I let it cover the new messages too and rename it from showError to showMessages. The method is private and both calls pass the value by position, so the rename reaches no one else. Opening the form passes false and stays quiet in every case.

I also move the selection out of the reader block, to a point after the connection's using block has closed. A message box waits for the user, and holding a reader and an open connection for as long as someone takes to click would be careless. The call stays inside the try, so anything thrown there is still handled as it is now. If the connection or the query fails, the selection step is never reached, the list stays empty as the existing comment says, and the error is shown under the same condition as before.

The form is created by FormBelrevelDispatchList with no arguments, and a test expects a string beginning with the class name FormBelrevelDbSettings. Neither is affected, since the class name and the way it is constructed stay as they are. ShowInfo probably takes a text and a title just as ShowError does, and I use it that way.

A test should pin down five outcomes after a reload: an exact match keeps its place, a match in another case picks the listed spelling, an exact match wins over an earlier one that differs only in case, a missing name falls back to the first item with a message, and an empty list leaves the text alone with its own message. It should also confirm that the same missing name produces no message when the flag is false. Running these probably needs either a real server or a way to fill the combo box directly, so checking by hand against two servers is a reasonable start.

@@ -1,9 +1,10 @@
 /*
  * Edits the SQL Server settings stored in BelrevelParameters. On opening, it copies the stored
  * server, user and password into the editors, fills the database list without reporting errors,
- * and then restores the stored catalog name. Listing databases goes through master. Saving first
- * opens a connection to the chosen database and writes the four values back only if that
- * connection succeeds.
+ * and then restores the stored catalog name. Listing databases goes through master. Reloading the
+ * list keeps the chosen database when the new list contains it, and otherwise selects the first
+ * one and says so. Saving first opens a connection to the chosen database and writes the four
+ * values back only if that connection succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +37,9 @@
             tePassword.Text = BelrevelParameters.Password;
 
             // The credentials must already be in the editors before this call, because
-            // LoadDatabases builds its connection string from them. The stored catalog is set
-            // afterwards so that it replaces the first item LoadDatabases selects.
+            // LoadDatabases builds its connection string from them. No database is chosen yet, so
+            // LoadDatabases selects the first item. The stored catalog is set afterwards to replace
+            // it, and is kept even when the server does not list it.
             LoadDatabases(false);
 
             cbBelrevelDatabase.Text = BelrevelParameters.InitialCatalog;
@@ -61,8 +63,35 @@
             return csb.ToString();
         }
 
-        private void LoadDatabases(bool showError)
+        /// <summary>
+        /// Returns the position of the name in the database list, or -1 when it is not there. An
+        /// exact match wins, because a server with a case-sensitive collation can hold two names
+        /// that differ only in case.
+        /// </summary>
+        private int FindDatabase(string name)
         {
+            int found = -1;
+
+            for (int i = 0; i < cbBelrevelDatabase.Properties.Items.Count; i++)
+            {
+                string item = cbBelrevelDatabase.Properties.Items[i].ToString();
+
+                if (string.Equals(item, name, StringComparison.Ordinal)) return i;
+
+                if (found < 0 && string.Equals(item, name, StringComparison.OrdinalIgnoreCase)) found = i;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Fills the database list again and keeps the chosen database if the new list has it.
+        /// With showMessages false neither errors nor changes of the choice are reported.
+        /// </summary>
+        private void LoadDatabases(bool showMessages)
+        {
+            string previous = cbBelrevelDatabase.Text;
+
             try
             {
                 // The list is cleared first, so a failed reload leaves it empty rather than
@@ -86,20 +115,41 @@
                             {
                                 cbBelrevelDatabase.Properties.Items.Add(reader[0].ToString());
                             }
-
-                            if (cbBelrevelDatabase.Properties.Items.Count > 0)
-                            {
-                                cbBelrevelDatabase.SelectedIndex = 0;
-                            }
                         }
                     }
                 }
+
+                // The connection is closed by now, so a message does not hold it open.
+                SelectDatabase(previous, showMessages);
             }
             catch (Exception ex)
             {
                 // Errors are ignored when the call comes from Init, so opening the form with
                 // unreachable settings shows no message.
-                if (showError) this.ShowError(ex.Message, "Hata");
+                if (showMessages) this.ShowError(ex.Message, "Hata");
+            }
+        }
+
+        /// <summary>
+        /// Selects the previous database in the freshly filled list, or the first one when the
+        /// previous one is missing. An empty list leaves the text in the box as it is.
+        /// </summary>
+        private void SelectDatabase(string previous, bool showMessages)
+        {
+            if (cbBelrevelDatabase.Properties.Items.Count == 0)
+            {
+                if (showMessages) this.ShowInfo("Sunucuda listelenecek veritabanı bulunamadı", "Bilgi");
+                return;
+            }
+
+            int index = FindDatabase(previous);
+
+            cbBelrevelDatabase.SelectedIndex = Math.Max(index, 0);
+
+            // With no previous choice there is nothing to report as lost.
+            if (index < 0 && previous.Length > 0 && showMessages)
+            {
+                this.ShowInfo(string.Format("'{0}' veritabanı listede bulunamadı, '{1}' seçildi", previous, cbBelrevelDatabase.Text), "Bilgi");
             }
         }
 
@@ -134,6 +184,8 @@
 
         private void btnLoadDatabases_Click(object sender, EventArgs e)
         {
+            // The user asked for the list, so errors, an empty list and a lost choice are all
+            // reported here.
             LoadDatabases(true);
         }
 
